The answer source window offers no help in finding a row. Someone who knows the name or number they want must still scroll through the whole grid to look for it, which is slow with a long data source.

While the grid has keyboard focus, typing should select and scroll to the next row whose text in the current column starts with what was typed, ignoring case and wrapping past the end. If the current column is a check box, use the first text column. Backspace should shorten the typed text, and a pause of over a second should start afresh. When nothing matches, the selection stays put.

The window hooks exactly one input event on the grid itself, the left mouse button, and uses it only to spot a double click. Nothing it sets up reacts to typed characters. The rows arrive in DataSourceRowsLoaded, go into a PagedCollectionView with a PageSize of 0, and become the grid's ItemsSource. From then on the window leaves the user to scroll. With PageSize at 0 every row sits in one page, so the longer the source, the longer that scroll.

The caller creates the window from an interview node and, when DialogResult is true and SelectedRow is not null, passes MappedNodes and SelectedRow to SetAnswersFromAnswerSourceRow. SelectedRow is just the grid's SelectedItem cast to IDataSourceRow. So a find feature that moves the grid's selection needs no new contract with callers: whatever row it lands on is the row they get.

I considered a search box that filters the rows. That needs a new control in the window's layout and a localized label, and a filter also hides rows and raises the question of what happens to a selection that is filtered out. Type-to-find has none of these costs. It is familiar from ordinary list boxes, keeps every row in place, and fits in the code-behind.

The first question is which event to listen to. KeyDown reports keys, and turning keys into characters depends on the keyboard layout and shift state. TextInput delivers the actual text, so accented letters and digits come through correctly. It also reports Backspace, Enter and Escape as control characters. I treat Backspace specially and ignore every other control character without marking it handled, so the find never claims those keys.

The next question is how to read what a cell says. The column binding uses an indexer path in square brackets, resolved by the binding engine, and a converter that turns the engine's values into display values. GetCellContent on a column would give the element on screen, but only for rows the grid has realized, and a search must reach rows that are far out of view. Calling an indexer on the row directly would tie this code to a member of the row type that it currently reaches only through the binding path.

So I evaluate the column's own Binding against a row. A small FrameworkElement, CellTextReader, takes the row as its DataContext, applies the binding to a private-purpose dependency property and reads the result. This guarantees that the search compares the same converted value the cell is bound to. The binding is OneTime, so rather than depend on when such a binding refreshes, the reader applies it again for each row. A null result, which is what an unanswered value should give, becomes an empty string and therefore never matches, because the find text is never empty when a search runs.

Only text columns get a reader. A check box column would offer nothing but True and False, and those words do not appear on screen, so matching them would look random. DefineColumns already has the finished column and its binding in hand when it adds the column to the grid, and that is the natural place to create the reader. The dictionary that holds the readers then doubles as the record of which columns can be searched.

The column to search is the grid's current column, since that is where the user last clicked or moved. If there is no current column, or it has no reader, the first column with one is used. If no column qualifies, the search simply does nothing. I prefer this to searching all columns at once, because a jump caused by a match in a column the user is not looking at would be hard to understand.

Typed characters accumulate in _findText, and if more than a second has passed since the last accepted one, the text starts over. Comparing timestamps on the next input is enough; a timer would only clear a string that nobody reads in the meantime. Leading white space is ignored, because a search for a single space has no sensible target, while a space inside the text, as in a full name, is kept.

Where the search starts matters. A fresh search begins on the row after the selection, so typing the same letter again after a pause walks on to the next match. When the text is being extended or shortened, the search begins on the selected row itself, so a row that still matches stays selected. Both wrap round and examine every row once, so if the selected row is the only match, the search ends up back on it.

Take a name column holding Adams, Baker, Smith and Stone, with Adams selected. Today typing s and then t reaches no code in this window, and Adams stays selected as far as it is concerned. With the change, s starts at index 1, passes Baker and selects Smith at index 2. A quick t makes the text st, the search starts at index 2, Smith fails and Stone is selected. Backspace returns the text to s, which Stone still satisfies, so the selection does not move. If x follows instead, nothing starts with stx or sx, and the selection stays on Stone.

A number column behaves the same way because the converter hands back text for numbers. With 25, 140 and 17 in that order and 25 selected, typing 1 selects 140, and a quick 7 makes 17 and moves on to the third row. The comparison uses the current culture and ignores case, which suits text that people read and type.

The order of rows must be the order the user sees. I keep the PagedCollectionView in a field and use its Count, IndexOf and GetItemAt, so if the user sorts by a column header the search should follow the sorted view. The field stays null until rows load successfully, so typing during loading or after a load error is ignored. Once a row is found, assigning SelectedItem alone might leave it off screen, so ScrollIntoView brings it, and the searched column, into sight.

Tests should pin down the starting row for a fresh search and an extended one, the wrap past the last row, the unchanged selection when nothing matches, Backspace, and the fallback from a check box column to the first text column. They should also cover a row with an unanswered value, which must be skipped quietly. One thing still has to be checked in a running window: that the grid lets TextInput through for ordinary characters, which it probably does as long as no cell is being edited. The cost is one binding evaluation per examined row for each keystroke, which is probably acceptable for a list a person is expected to pick from.

@@ -5,7 +5,9 @@
  * callback. That callback either reports the load error or binds the rows, and it clears the busy
  * state in every case. When DialogResult is true, set by the Select button or by a double click,
  * callers read SelectedRow and MappedNodes. AnswerSourceValueConverter turns the engine's IValue
- * cell values into plain display values.
+ * cell values into plain display values. Typing while the grid has the focus moves the selection
+ * to the next row whose text in the current column starts with the typed characters;
+ * CellTextReader supplies that text by applying the column's own binding to a row.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,24 @@
         /// Stays null until DataSourceRowsLoaded runs, which MappedNodes relies on to return null.
         /// </summary>
         private DataSourceLoadResult _dataSourceLoadResult;
+        /// <summary>
+        /// The rows in the order the grid shows them. Stays null until rows have been loaded
+        /// without an error, and typing is ignored until then.
+        /// </summary>
+        private PagedCollectionView _rowsView;
+        /// <summary>
+        /// One reader for each column that can be searched by typing; check box columns have none.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, CellTextReader> _cellTextReaders = new Dictionary<DataGridColumn, CellTextReader>();
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new search.
+        /// </summary>
+        private static readonly TimeSpan FindTextTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The characters typed so far in the current search.
+        /// </summary>
+        private string _findText = string.Empty;
+        private DateTime _lastFindInput;
 
         public AnswerSourceWindow(InterviewNode interviewNode)
         {
@@ -57,6 +77,10 @@
             // on.
             this.DataGrid.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
 
+            // TextInput gives the typed characters rather than keys, so the search does not depend
+            // on the keyboard layout.
+            this.DataGrid.TextInput += OnDataGridTextInput;
+
             this.ChildWindowTitle.Text = Locale.GetStr("ui_selectcaption");
             this.CancelButtonText.Text = Locale.GetStr("ui_cancel");
             this.SelectButtonText.Text = InterviewNode.FixAmpersands(Locale.GetStr("ui_select"), false);
@@ -90,6 +114,7 @@
                     // A PageSize of 0 turns paging off, so every row is shown in one page.
                     c.PageSize = 0;
                     this.DataGrid.ItemsSource = c;
+                    _rowsView = c;
                 }
             }
             finally
@@ -154,6 +179,12 @@
 
                     dataGridBoundColumn.Binding = dataBinding;
                     this.DataGrid.Columns.Add(dataGridBoundColumn);
+
+                    // A check box shows no text, so only text columns can be searched by typing.
+                    if (dataGridBoundColumn is DataGridTextColumn)
+                    {
+                        _cellTextReaders.Add(dataGridBoundColumn, new CellTextReader(dataBinding));
+                    }
                 }
             }
         }
@@ -169,6 +200,100 @@
             }
         }
 
+        private void OnDataGridTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (_rowsView == null || string.IsNullOrEmpty(e.Text))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastFindInput > FindTextTimeout)
+            {
+                _findText = string.Empty;
+            }
+
+            bool isNewSearch = _findText.Length == 0;
+
+            if (e.Text == "\b")
+            {
+                // Backspace takes back the last character, if there is one.
+                if (isNewSearch)
+                    return;
+
+                _findText = _findText.Substring(0, _findText.Length - 1);
+            }
+            else if (char.IsControl(e.Text[0]) || (isNewSearch && char.IsWhiteSpace(e.Text[0])))
+            {
+                // Enter, Escape and the like are not part of a search, and neither is a leading
+                // space.
+                return;
+            }
+            else
+            {
+                _findText += e.Text;
+            }
+
+            _lastFindInput = now;
+            e.Handled = true;
+
+            if (_findText.Length > 0)
+            {
+                // A new search moves on from the selected row; a changed one keeps that row if it
+                // still matches.
+                FindRow(_findText, isNewSearch);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose text starts with findText, wrapping past the last row. The
+        /// selection is left alone when no row matches.
+        /// </summary>
+        private void FindRow(string findText, bool startAfterSelection)
+        {
+            DataGridColumn column = GetFindColumn();
+            if (column == null)
+                return;
+
+            CellTextReader cellTextReader = _cellTextReaders[column];
+            int count = _rowsView.Count;
+            int start = _rowsView.IndexOf(this.DataGrid.SelectedItem);
+
+            // With no selected row the index is -1 and the search starts at the first row.
+            if (startAfterSelection || start < 0)
+            {
+                start++;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                object row = _rowsView.GetItemAt((start + i) % count);
+                if (cellTextReader.GetText(row).StartsWith(findText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.DataGrid.SelectedItem = row;
+                    this.DataGrid.ScrollIntoView(row, column);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current column if it can be searched, otherwise the first column that can. Null
+        /// when the grid has no such column.
+        /// </summary>
+        private DataGridColumn GetFindColumn()
+        {
+            DataGridColumn currentColumn = this.DataGrid.CurrentColumn;
+            if (currentColumn != null && _cellTextReaders.ContainsKey(currentColumn))
+                return currentColumn;
+
+            foreach (DataGridColumn column in this.DataGrid.Columns)
+            {
+                if (_cellTextReaders.ContainsKey(column))
+                    return column;
+            }
+
+            return null;
+        }
+
         public IDataSourceRow SelectedRow
         {
             // Null when no row is selected.
@@ -188,6 +313,33 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text a column shows for a row, including rows that are scrolled out of view and
+    /// so have no cell on screen.
+    /// </summary>
+    internal class CellTextReader : FrameworkElement
+    {
+        public static readonly DependencyProperty CellValueProperty =
+            DependencyProperty.Register("CellValue", typeof(object), typeof(CellTextReader), null);
+
+        private readonly Binding _binding;
+
+        public CellTextReader(Binding binding)
+        {
+            _binding = binding;
+        }
+
+        public string GetText(object row)
+        {
+            this.DataContext = row;
+            // The column bindings are OneTime, so the binding is applied again for every row.
+            SetBinding(CellValueProperty, _binding);
+
+            object value = GetValue(CellValueProperty);
+            return (value == null) ? string.Empty : value.ToString();
         }
     }
 
